The forecast slide goes wrong as its weather data ages. Days that are already over stay on the card, the meta line gives only a time, so data from two days ago looks like this morning's, and a slide left up past midnight keeps yesterday's rows. Start the forecast at the current local date, make the heading count the days listed, and show the fetch date with the time when it wasn't today, including in the setup preview. With no days left, the foot should read "Not yet available". A slide on screen must follow the date change unaided.

The slide takes its contents from a snapshot at the moment Update is called and never looks at the clock again. Within that call, BuildLines reads the local date once and turns every entry of snapshot.Days into a row, whatever its date. The date is passed along for each row, but nothing asks whether the day is already over. That is harmless while data is fresh and wrong as soon as it is not.

The meta line hides the problem. BuildMeta formats FetchedUtc with the short-time pattern only, so the text is the same for a fetch this morning and a fetch at that hour two days ago. On a sign nobody is operating, that line is the one place that tells a passer-by when the forecast was fetched, and it currently suggests the data is from today.

An example makes it concrete. Take a snapshot fetched on March 4 at 7:42 AM local time, in US English, with days from March 4 to March 10, and suppose Update runs on March 6. Today that gives seven rows beginning with March 4, the heading "7 DAY FORECAST" and a meta line starting "Updated 7:42 AM". With the new behaviour it gives five rows beginning with March 6, the heading "5 DAY FORECAST" and a meta line starting "Updated Mar 4, 7:42 AM".

The row filter belongs in BuildLines, not in Update, because BuildLines is where the date is already settled and where the list is made. Hiding old rows through the item controls would need both layouts to agree on a rule, while one filtered list feeds both. The condition is day.Date >= today, so the current day always stays, and the order of the snapshot is preserved because I only skip entries.

I want the date to be an input and not something each helper reads for itself. BuildMeta and BuildLines therefore each get an overload taking today, and the existing signatures forward to it with the current local date. Existing calls still compile, and the setup window's preview, which calls BuildMeta with just a snapshot, picks up the dated form as well. That is intended: a preview of old data should look old too. It also means rows, heading and meta line in one pass share a single date even if the call straddles midnight.

For the meta line I compare the local date of the fetch with today and test for inequality, not for "earlier than". If the machine's clock is behind, a fetch can appear to come from tomorrow, and a bare time would mislead just as much there. When the dates match, the text stays as it is now, "Updated 7:42 AM" followed by the source. The date uses the "MMM d" pattern in the current culture, placed ahead of the time with a comma.

Dropping rows makes the fixed heading untrue, since a card with five rows would still announce seven. BuildHeading writes the count of rows actually listed. For seven it produces the same text as ForecastHeading, so a full week looks unchanged. A fresh snapshot that simply carries fewer days also gets its real number, which follows from the same rule and is more accurate than the constant.

The far end of the ageing needs an answer as well. On March 11 every day in the example is over and the list is empty. A foot that says "High / low °F" under an empty card describes nothing, so in that case it shows NoForecast, which already holds the wording for a missing forecast. The heading falls back to the constant, because "0 DAY FORECAST" would be silly. A snapshot that arrives with no days at all takes the same path.

Filtering at Update time is only half of it, because the slide may stay up for hours with no new data. So the view keeps the snapshot and the date it was last drawn for, and a DispatcherTimer compares that date with the clock. I considered one timer aimed exactly at midnight, but it goes wrong when the clock is corrected or the machine sleeps. A check once a minute costs one date comparison, and the worst case is a card that is about a minute late.

Keeping the whole snapshot, and not the trimmed rows, matters for clock corrections. If the clock jumps forward and is then set back, the next check sees a different date again and rebuilds from the full set of days, so rows dropped too early return. The test is for any difference, not only for a later date.

The timer's lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would keep a discarded view alive. It runs only while the control is loaded: Unloaded stops it and Loaded starts it. Loaded also makes the comparison straight away, so a view that is put back on screen after midnight is right immediately. The player creates the view and may well update it before it is in the tree, which is why Update starts the timer itself only when IsLoaded is already true. The handlers are attached once, together with creating the timer, so repeated updates do not stack them.

The date-dependent work moves into ShowFor, which Update and the timer share. ApplyOrientation stays in Update and the size-change handler, because a change of date does not alter the control's aspect. Rebuilding rows at midnight resolves glyph resources again, so if the theme resources have been swapped meanwhile the new rows use the current ones. I see no harm in that, and the class comment has to say that resources resolve whenever rows are built.

Two things remain to be checked by eye or outside this code. The day containers are defined in markup, and I expect them to cope with fewer than seven items, but the spacing with two or three rows deserves a look in both orientations. Also, today is the sign's local date. If the forecast location lies in a distant time zone, the first row can disappear a few hours early or late, though it does so by the same date the rows are already given.

Tests should pin the date overloads, which need no clock. BuildLines with days from March 4 to March 10 gives seven rows for March 4, five for March 6, one for March 10 and none for March 11. BuildMeta leaves out the date when the fetch falls on the given day and includes it for the day before and the day after. BuildHeading for seven equals ForecastHeading, gives "5 DAY FORECAST" for five, and returns the constant for zero. A view updated with only past days should show NoForecast in its foot.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Signage.Core.Constants;
 using Signage.Core.Models;
 
@@ -12,12 +14,22 @@
 
 /// <summary>
 /// Seven-day forecast slide. Rows are built from the supplied <see cref="WeatherSnapshot"/>,
-/// with glyph geometry and brushes resolved from the host's theme resources on every
-/// <see cref="Update"/>. Orientation follows the control's aspect at <see cref="Update"/> time
+/// with glyph geometry and brushes resolved from the host's theme resources whenever the rows
+/// are built. The card starts at the current local date: days already over are left out, and a
+/// card on screen past midnight moves on without a new snapshot.
+/// Orientation follows the control's aspect at <see cref="Update"/> time
 /// and on every size change.
 /// </summary>
 public partial class WeatherSlideView
 {
+    // Polling the date, rather than sleeping until midnight, also copes with clock corrections
+    // and a machine that was suspended.
+    private static readonly TimeSpan RolloverCheckInterval = TimeSpan.FromMinutes(1);
+
+    private WeatherSnapshot? _shownSnapshot;
+    private DateOnly _shownDate;
+    private DispatcherTimer? _rolloverTimer;
+
     /// <summary>No-data wording for an absent value.</summary>
     public const string Unavailable = "unavailable";
 
@@ -27,49 +39,58 @@
     /// <summary>Source attribution rendered when the snapshot carries none.</summary>
     public const string SourceAttributionFallback = "National Weather Service";
 
-    /// <summary>Card heading text.</summary>
+    /// <summary>Card heading text for a full week, and for a card with no days to count.</summary>
     public const string ForecastHeading = "7 DAY FORECAST";
 
     /// <summary>
     /// Apply a fresh snapshot. The location, heading, meta line, unit line and rows update in
     /// place; glyph resources resolve from the theme at the moment of the call, so the caller
-    /// drives a theme change by calling Update again.
+    /// drives a theme change by calling Update again. While loaded, the card then follows the
+    /// local date by itself.
     /// </summary>
     public void Update(WeatherSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
         LocationText.Text = snapshot.Location.DisplayName;
-        HeadingText.Text = ForecastHeading;
-        MetaText.Text = BuildMeta(snapshot);
-        UnitText.Text = BuildUnitLabel(snapshot.Unit);
-
-        // One list instance feeds both layouts, so a size change only switches visibility and
-        // never rebuilds rows or resolves resources again.
-        var days = BuildLines(snapshot, this);
-        LandscapeDays.ItemsSource = days;
-        PortraitDays.ItemsSource = days;
+        ShowFor(snapshot, LocalToday());
         // Runs after the rows are bound so the visible layout matches the control's aspect at the
         // moment of this call.
         ApplyOrientation();
-    }
-
-    /// <summary>
-    /// Meta line from the snapshot alone: the fetched time in the current culture's short-time
-    /// pattern plus the source attribution. Empty attribution falls back to
+        WatchForRollover();
+    }
+
+    /// <summary>
+    /// Meta line as it reads on the current local date; see
+    /// <see cref="BuildMeta(WeatherSnapshot, DateOnly)"/>.
+    /// </summary>
+    public static string BuildMeta(WeatherSnapshot snapshot) => BuildMeta(snapshot, LocalToday());
+
+    /// <summary>
+    /// Meta line: the fetched time in the current culture's short-time pattern plus the source
+    /// attribution. A fetch on any local date other than <paramref name="today"/> shows that
+    /// date ahead of the time. Empty attribution falls back to
     /// <see cref="SourceAttributionFallback"/>.
-    /// Example: <c>Updated 7:42 AM · Source: National Weather Service</c>.
-    /// </summary>
-    public static string BuildMeta(WeatherSnapshot snapshot)
+    /// Examples: <c>Updated 7:42 AM · Source: National Weather Service</c>,
+    /// <c>Updated Mar 4, 7:42 AM · Source: National Weather Service</c>.
+    /// </summary>
+    public static string BuildMeta(WeatherSnapshot snapshot, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
         var attribution = string.IsNullOrWhiteSpace(snapshot.SourceAttribution)
             ? SourceAttributionFallback
             : snapshot.SourceAttribution;
+        var fetched = snapshot.FetchedUtc.ToLocalTime();
         // Format "t" follows the culture's short-time pattern, for example 7:42 AM or 07:42.
-        var hour = snapshot.FetchedUtc.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
-        return "Updated " + hour + " · Source: " + attribution;
+        var when = fetched.ToString("t", CultureInfo.CurrentCulture);
+        // A bare time reads as today's, so any other day has to be named.
+        if (DateOnly.FromDateTime(fetched.Date) != today)
+        {
+            when = fetched.ToString("MMM d", CultureInfo.CurrentCulture) + ", " + when;
+        }
+
+        return "Updated " + when + " · Source: " + attribution;
     }
 
     /// <summary>
@@ -80,23 +101,27 @@
         unit == TemperatureUnit.Celsius ? "High / low °C" : "High / low °F";
 
     /// <summary>
-    /// One <see cref="WeatherDayLine"/> per snapshot day, each resolved from the snapshot and
-    /// the host's theme resources, with today taken as the current local date.
-    /// </summary>
-    public static IReadOnlyList<WeatherDayLine> BuildLines(WeatherSnapshot snapshot, FrameworkElement host)
+    /// The rows as they stand on the current local date; see
+    /// <see cref="BuildLines(WeatherSnapshot, FrameworkElement, DateOnly)"/>.
+    /// </summary>
+    public static IReadOnlyList<WeatherDayLine> BuildLines(WeatherSnapshot snapshot, FrameworkElement host) =>
+        BuildLines(snapshot, host, LocalToday());
+
+    /// <summary>
+    /// One <see cref="WeatherDayLine"/> per snapshot day from <paramref name="today"/> on, each
+    /// resolved from the snapshot and the host's theme resources. Earlier days are left out.
+    /// </summary>
+    public static IReadOnlyList<WeatherDayLine> BuildLines(WeatherSnapshot snapshot, FrameworkElement host, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(host);
 
-        // Read once so every row compares against the same date, even if building runs across
-        // midnight.
-        var today = DateOnly.FromDateTime(DateTime.Now);
-        // Seven is only a capacity hint; any number of days works, and an empty Days gives an
-        // empty list.
+        // Seven is only a capacity hint; any number of days works, and a snapshot with no day
+        // left to show gives an empty list.
         var lines = new List<WeatherDayLine>(SignageLimits.WeatherForecastDays);
-        lines.AddRange(System.Linq.Enumerable.Select(
-            snapshot.Days,
-            day => ToLine(day, snapshot.Unit, today, host)));
+        lines.AddRange(snapshot.Days
+            .Where(day => day.Date >= today)
+            .Select(day => ToLine(day, snapshot.Unit, today, host)));
         return new ReadOnlyLineList<WeatherDayLine>(lines);
     }
 
@@ -147,6 +172,8 @@
             ? Math.Round(degrees, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.CurrentCulture) + "°"
             : Unavailable;
 
+    private static DateOnly LocalToday() => DateOnly.FromDateTime(DateTime.Now);
+
     /// <summary>
     /// Secondary caption from the day's detail, wind then precipitation:
     /// "7-15 mph ENE · 50% rain". Returns empty when neither value is carried.
@@ -178,6 +205,15 @@
     }
 
     /// <summary>
+    /// Card heading for the number of days listed, for example "5 DAY FORECAST". With no days
+    /// it is <see cref="ForecastHeading"/>.
+    /// </summary>
+    public static string BuildHeading(int dayCount) =>
+        dayCount > 0
+            ? dayCount.ToString(CultureInfo.CurrentCulture) + " DAY FORECAST"
+            : ForecastHeading;
+
+    /// <summary>
     /// A null key skips the lookup; a missing resource or one that is not a Geometry also yields
     /// null.
     /// </summary>
@@ -186,6 +222,63 @@
 
     private static Brush? FindBrush(FrameworkElement host, string key) =>
         host.TryFindResource(key) as Brush;
+
+    /// <summary>
+    /// Fill every part of the card that depends on the date, all from the same
+    /// <paramref name="today"/>, and remember what is shown for the rollover check.
+    /// </summary>
+    private void ShowFor(WeatherSnapshot snapshot, DateOnly today)
+    {
+        _shownSnapshot = snapshot;
+        _shownDate = today;
+
+        // One list instance feeds both layouts, so a size change only switches visibility and
+        // never rebuilds rows or resolves resources again.
+        var days = BuildLines(snapshot, this, today);
+        LandscapeDays.ItemsSource = days;
+        PortraitDays.ItemsSource = days;
+
+        HeadingText.Text = BuildHeading(days.Count);
+        MetaText.Text = BuildMeta(snapshot, today);
+        // Without rows there are no temperatures for the unit label to explain.
+        UnitText.Text = days.Count > 0 ? BuildUnitLabel(snapshot.Unit) : NoForecast;
+    }
+
+    /// <summary>
+    /// Check the date regularly while the control is loaded. The timer stops on unload, since a
+    /// running one would keep a discarded view alive.
+    /// </summary>
+    private void WatchForRollover()
+    {
+        if (_rolloverTimer is null)
+        {
+            var timer = new DispatcherTimer { Interval = RolloverCheckInterval };
+            timer.Tick += (_, _) => RefreshIfDateChanged();
+            Loaded += (_, _) =>
+            {
+                // The date may have changed while the view was off screen.
+                RefreshIfDateChanged();
+                timer.Start();
+            };
+            Unloaded += (_, _) => timer.Stop();
+            _rolloverTimer = timer;
+        }
+
+        if (IsLoaded)
+        {
+            _rolloverTimer.Start();
+        }
+    }
+
+    private void RefreshIfDateChanged()
+    {
+        var today = LocalToday();
+        // Any difference counts, so a clock set back brings the dropped days back too.
+        if (_shownSnapshot is not null && today != _shownDate)
+        {
+            ShowFor(_shownSnapshot, today);
+        }
+    }
 
     /// <summary>
     /// Portrait shows the stacked day column with a smaller lockup, rule and heading;
